The same workflow-body record comes back differently depending on how it is loaded. Loading a workflow's rows reads a null or empty flag as false, but the single-record lookups return null for that record, and the list queries return a collection with a null entry in it. The two routes also disagree on a flag such as "S" followed by a space.

Every loader should give the same object for the same record: a flag is on when its text starts with S and off otherwise, including null or empty. A record that still cannot be mapped should be left out of lists, never appear as null.

The file turns a stored body record into a clsWF_MCorpo in two places, and the two have drifted apart. The single-record mapper reads each flag with an index, as in db.wmc_flgAbiliNote[0] == 'S'. The collection mapper repeats the field assignments one by one and compares the whole string, as in csObj.wmc_flgAbiliNote == "S". Both look like the same rule, and for a plain "S" or "N" they are, but they part ways as soon as the column holds null, an empty string or a longer text starting with S.

The first difference is a missing flag. Indexing a null string throws a NullReferenceException and indexing an empty one throws an IndexOutOfRangeException, and the comment above the initializer says what follows: the method returns null. One unset flag out of five therefore costs the whole record, including its name, group and row number, which are perfectly readable. The collection mapper takes the same null, finds it unequal to "S", and stores false.

The second difference is a longer string. The indexed form accepts anything that begins with 'S', while the equality form accepts only the exact one-character string. A value padded by the column type would be true through one route and false through the other. I expect the application to write only "S" or "N", so this is probably rare, but it is still two answers to one question.

The damage then spreads through the query methods. GetAll, its overload by flow, GetAllByCodiceEmail, GetAll_Attivita_LibereAttive and GetAttivitaSuccessive each carry the same loop, which adds whatever GetDB returns without looking at it. The summary on GetAll even records that a failed mapping adds a null entry. I know that two selection forms bind such collections straight to a binding source, and that another class works with the result of GetAttivitaSuccessive, so a hole in the list is a trap for code that reasonably expects rows.

Take a record with wmc_codice 12, wmc_flgChiusura "S" and wmc_flgAbiliNote null. Under the present lines the collection mapper gives an object with codice 12, flgChiusura true and flgAbiliNote false, while the single-record mapper gives null. If that record is the second of three in GetAll, the result has three elements and the middle one is null. Under the new lines both mappers give the object with codice 12, flgChiusura true and flgAbiliNote false, and GetAll returns three real rows.

Now take wmc_flgDistattivo holding "S" followed by a space. Today the single-record mapper says true, since the first character is 'S', and the collection mapper says false, since the strings differ. Afterwards both say true. For "N", for a lowercase "s", and for any text starting with another character, both routes say false today and go on saying false.

For the common rule I choose the first character, with null and empty counting as off. It leaves every flag the single-record mapper manages to read today with the value it has now, and only turns its failures into false. Picking whole-string equality would switch off a padded flag for all the query methods and direct lookups, which is the larger group of routes. The price is that the workflow-row loader now treats a longer string starting with S as on, and the task states that rule openly. The rule lives in a small private method, FlagAttivo, so the five flags cannot diverge again.

The narrower remedy would be to repair the five indexed expressions and leave the rest alone. That cures the null flag but keeps two full field lists that have to be kept in step by hand; the comment beside nRiga already asks the next person to do exactly that. I prefer to let the collection mapper call the single-record GetDB for each record and then carry on with the categories. A new column then needs one assignment for reading, and the reminder comment has no reason to exist.

I do not go the other way and load categories in the single-record mapper. That mapper also serves every query method, and the category lookup is one extra query per row, so lists that carry no categories today would pay for something their callers do not ask for. GetDB on one record is also called directly from another class, which may well fill the categories itself, and would then risk finding them twice. The category step therefore stays where it is, after the mapped object is in hand.

The order of assignments still matters. The comment in the initializer explains that nRiga is set before padreId so that the reset rule in padreId cannot undo a loaded row number. The initializer keeps that order, and the collection mapper, which today sets nRiga and then padreId as well, inherits it. A record with nRiga 3 and padreId 0 keeps 3 through both routes before and after the change. The null group code becoming "" is also the same expression in both mappers, so nothing shifts there.

With flags no longer able to throw, a failed mapping becomes unusual, but the mapper can still return null, for instance for a null element in the data-layer collection. The five loops move into one private method, AggiungiRighe, which skips a null result. The collection mapper does the same with a continue, which also keeps it from reading obj.codice on a null when it asks for the categories. For that loader it means one unusable record is left out and the other rows still arrive. As far as I can tell the mapper logs the failure before returning null, so the record does not vanish without a trace.

AggiungiRighe fills a list that the caller has created instead of returning a new one, and that is deliberate. The GetAll summary promises that on a thrown error the items added so far are returned, and objCollection is declared before the try in that method. If the helper built its own list, an error halfway through the enumeration would lose the rows already mapped. Filling the caller's list keeps the partial result. A null dbCollection still adds nothing, so the query still returns an empty collection in that case.

Nothing changes in the public surface. The signatures of the query methods and of both GetDB methods stay, the two new methods are private, and the data-layer calls are the same ones with the same arguments, so existing callers compile as they are. Row order is also the same, because the helper adds in enumeration order. The comments that become false need attention too: the one on flags in the single-record mapper, the summary of the collection mapper, and the sentence in the GetAll summary about the null entry.

A test should pin the flag rule first, by passing the public GetDB a record with null, "", "S", "S " and "N" in turn for each of the five flags, with the other flags valid, and checking false, false, true, true, false along with an object that is not null. A second test should load one record through the workflow-row loader and through a direct lookup and compare all the scalar fields, including a row with a nonzero nRiga and padreId 0. A third should run a query over records where one has an empty flag and check that the count matches and that no element is null. The last two need a database or a stand-in for the data layer, so the first is the cheapest to keep.

@@ -492,8 +492,9 @@
         {
             try
             {
-                // Flags are read from their first character only, so any string starting with 'S'
-                // maps to true; a null or empty flag string throws and the method returns null.
+                // The only place where record fields are read into the object: the collection
+                // mapper and the query methods all come through here. Flags go through FlagAttivo,
+                // so a null or empty flag string gives false and the record is kept.
                 // nRiga is assigned before padreId, so the padreId reset rule cannot undo a loaded
                 // nRiga.
                 return new clsWF_MCorpo
@@ -503,11 +504,11 @@
                     CodiceWmt = db.wmc_CodiceWmt.GetValueOrDefault(),
                     descrAtt = db.wmc_descrAtt,
                     email = db.wmc_email,
-                    flgAbiliNote = db.wmc_flgAbiliNote[0] == 'S',
-                    flgCancPrevTask = db.wmc_flgCancPrevTask[0] == 'S',
-                    flgDistattivo = db.wmc_flgDistattivo[0] == 'S',
-                    flgChiusura = db.wmc_flgChiusura[0] == 'S',
-                    flgDocuFull = db.wmc_flgDocuFull[0] == 'S',
+                    flgAbiliNote = FlagAttivo(db.wmc_flgAbiliNote),
+                    flgCancPrevTask = FlagAttivo(db.wmc_flgCancPrevTask),
+                    flgDistattivo = FlagAttivo(db.wmc_flgDistattivo),
+                    flgChiusura = FlagAttivo(db.wmc_flgChiusura),
+                    flgDocuFull = FlagAttivo(db.wmc_flgDocuFull),
                     ggStima = db.wmc_ggStima.GetValueOrDefault(),
                     nRiga = db.wmc_nRiga.GetValueOrDefault(),
                     padreId = db.wmc_padreId.GetValueOrDefault(),
@@ -526,8 +527,17 @@
         }
 
         /// <summary>
-        /// Collection mapper that, unlike the single-record one, compares each whole flag string
-        /// with "S" and also loads the category links for every row.
+        /// Reads one stored flag: true when the string starts with 'S', false for anything else,
+        /// including a null or empty string.
+        /// </summary>
+        private static bool FlagAttivo(string valore)
+        {
+            return !string.IsNullOrEmpty(valore) && valore[0] == 'S';
+        }
+
+        /// <summary>
+        /// Collection mapper: each record goes through the single-record mapper and then gets its
+        /// category links. A record that cannot be mapped is left out of the list.
         /// </summary>
         private static List<clsWF_MCorpo> GetDB(Lanveren.Model.DB.WF_Mod_Corpo_Collection db)
         {
@@ -536,27 +546,11 @@
                 List<clsWF_MCorpo> objList = new List<clsWF_MCorpo>();
                 foreach (var csObj in db)
                 {
-                    clsWF_MCorpo obj = new clsWF_MCorpo();
-                    obj.codGruppo = csObj.wmc_CodGruppo == null ? "" : csObj.wmc_CodGruppo;
-                    obj.codice = csObj.wmc_codice.GetValueOrDefault();
-                    obj.CodiceWmt = csObj.wmc_CodiceWmt.GetValueOrDefault();
-                    obj.descrAtt = csObj.wmc_descrAtt;
-                    obj.email = csObj.wmc_email;
-                    obj.flgAbiliNote = (csObj.wmc_flgAbiliNote == "S" ? true : false);
-                    obj.flgCancPrevTask = (csObj.wmc_flgCancPrevTask == "S" ? true : false);
-                    obj.flgDistattivo = (csObj.wmc_flgDistattivo == "S" ? true : false);
-                    obj.flgChiusura = (csObj.wmc_flgChiusura == "S" ? true : false);
-                    obj.flgDocuFull = (csObj.wmc_flgDocuFull == "S" ? true : false);
-                    obj.ggStima = csObj.wmc_ggStima.GetValueOrDefault();
-                    // The stored row number, 0 when null. Keep this in step with the
-                    // single-record mapper above.
-                    obj.nRiga = csObj.wmc_nRiga.GetValueOrDefault();
-                    obj.padreId = csObj.wmc_padreId.GetValueOrDefault();
-                    obj.nome = csObj.wmc_nome;
-                    obj.wmc_CodiceEmail = csObj.wmc_CodiceEmail;
-                    obj.ggScosData1 = csObj.wmc_ggScosData1.GetValueOrDefault();
-                    obj.ggScosData2 = csObj.wmc_ggScosData2.GetValueOrDefault();
-                    obj.nomeStoreProcedure = csObj.wmc_NomeSP;
+                    clsWF_MCorpo obj = GetDB(csObj);
+                    if (obj == null)
+                    {
+                        continue;
+                    }
                     
 
                     // One extra query per row, keyed on the row's codice; rows with no result keep
@@ -834,8 +828,29 @@
         #region Query Methods
 
         /// <summary>
-        /// Uses the single-record mapper, so the returned objects carry no categories. If mapping
-        /// fails, a null entry is added; on a thrown error the items added so far are returned.
+        /// Maps the records one by one into objCollection, leaving out any that cannot be mapped;
+        /// a null dbCollection adds nothing. The list belongs to the caller, so if reading the
+        /// records throws it still holds the rows added before the error.
+        /// </summary>
+        private static void AggiungiRighe(clsWF_MCorpo_Collection objCollection, Lanveren.Model.DB.WF_Mod_Corpo_Collection dbCollection)
+        {
+            if (dbCollection == null)
+                return;
+
+            foreach (var csObj in dbCollection)
+            {
+                clsWF_MCorpo obj = GetDB(csObj);
+                if (obj != null)
+                {
+                    objCollection.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the single-record mapper, so the returned objects carry no categories. A record
+        /// that cannot be mapped is left out, so the collection never holds a null entry; on a
+        /// thrown error the items added so far are returned.
         /// </summary>
         public static clsWF_MCorpo_Collection GetAll()
         {
@@ -843,13 +858,7 @@
             try
             {
                 Lanveren.Model.DB.WF_Mod_Corpo_Collection dbCollection = Lanveren.Model.DB.WF_Mod_Corpo.GetAllCollection();
-                if (dbCollection != null)
-                {
-                    foreach (var csObj in dbCollection)
-                    {
-                        objCollection.Add(GetDB(csObj));
-                    }
-                }
+                AggiungiRighe(objCollection, dbCollection);
                 return objCollection;
             }
             catch (Exception ex)
@@ -869,13 +878,7 @@
             try
             {
                 Lanveren.Model.DB.WF_Mod_Corpo_Collection dbCollection = Lanveren.Model.DB.WF_Mod_Corpo.GetAllCollectionTaskAttivi(idFlusso);
-                if (dbCollection != null)
-                {
-                    foreach (var csObj in dbCollection)
-                    {
-                        objCollection.Add(GetDB(csObj));
-                    }
-                }
+                AggiungiRighe(objCollection, dbCollection);
                 return objCollection;
             }
             catch (Exception ex)
@@ -894,13 +897,7 @@
             try
             {
                 Lanveren.Model.DB.WF_Mod_Corpo_Collection dbCollection = Lanveren.Model.DB.WF_Mod_Corpo.GetAllByCodiceEmail(codEmail);
-                if (dbCollection != null)
-                {
-                    foreach (var csObj in dbCollection)
-                    {
-                        objCollection.Add(GetDB(csObj));
-                    }
-                }
+                AggiungiRighe(objCollection, dbCollection);
                 return objCollection;
             }
             catch (Exception ex)
@@ -919,13 +916,7 @@
             try
             {
                 Lanveren.Model.DB.WF_Mod_Corpo_Collection dbCollection = Lanveren.Model.DB.WF_Mod_Corpo.GetAllCollectionTaskAttiviVisibili(ClsFramework.Login);
-                if (dbCollection != null)
-                {
-                    foreach (var csObj in dbCollection)
-                    {
-                        objCollection.Add(GetDB(csObj));
-                    }
-                }
+                AggiungiRighe(objCollection, dbCollection);
                 return objCollection;
             }
             catch (Exception ex)
@@ -970,13 +961,7 @@
             try
             {
                 Lanveren.Model.DB.WF_Mod_Corpo_Collection dbCollection = Lanveren.Model.DB.WF_Mod_Corpo.GetAttivitaSuccessiva(idTestata, idPadre);
-                if (dbCollection != null)
-                {
-                    foreach (var csObj in dbCollection)
-                    {
-                        objCollection.Add(GetDB(csObj));
-                    }
-                }
+                AggiungiRighe(objCollection, dbCollection);
                 return objCollection;
             }
             catch (Exception ex)
